A shop's asset list is built once, while the server response is parsed, and never again. An item added later, or a whole new item list assigned to the shop, leaves the old entries in place, so the download dictionary misses pick-up assets that are on sale and keeps ones that are gone. The sample shop never gets any entries.

The asset list should match the items whichever of these ways they arrive. Entries that other code put there must survive, response parsing must give the same entries in the same order, and an item with no pick-up list should simply contribute nothing.

The class carries two pieces of state that describe the same thing from different angles: m_itemList, the goods on sale, and assetBundleVersionList, one entry per pick-up asset of those goods. The second is derived from the first, but the derivation happens only in a nested loop at the end of the JSON constructor. After that moment nothing ties the two together.

Two public members can break the match. AddItem appends to m_itemList and stops there, and the ItemList setter only stores the new reference. Neither touches assetBundleVersionList. The parameterless constructor has the same gap in another form: it builds its own items in its own copy of the parsing loop and never goes on to the asset step.

This matters because CreateAssetBundleVersionInfoDict turns the entries into a dictionary keyed by file name, and the world API code stores that dictionary in the user's temporary data as the asset bundle info. An item that is missing from the asset list is therefore an item whose bundle is probably never fetched, which would only show up later as a missing picture or model.

Take a response with two items, the first holding assets a and b, the second holding c. Today the constructor yields entries a, b, c. If I then call AddItem with an item holding d, the item list grows to three while the asset list stays at a, b, c. If I instead assign ItemList a new list containing only the d item, the asset list is still a, b, c, so every entry is wrong and the one needed is absent.

With the behaviour I want, the same response still yields a, b, c. AddItem with the d item makes it a, b, c, d. Assigning a list with only the d item leaves just d. Assigning null leaves no item entries at all, which fits a setter that accepts null today and should go on accepting it.

The simplest way to get there is to let AddItem be the one step through which an item enters. It appends the item and then its assets. The constructors feed parsed items through it, so the separate flattening loop has no reason to exist. Parsing and flattening become interleaved rather than two passes, but the order comes out identical, because in both cases the entries follow item order and then asset order within the item.

Since both constructors then need exactly the same walk over shopInfo, I fold the two loops into one private method. The one real difference between them is the "parsing item" warning, which only the sample emits. I keep that difference with a flag instead of dropping the message or letting it appear for real responses, because log output should not shift as a side effect. The order of items still comes from the keys collection, and a missing shopInfo still gives an empty item list.

The setter is harder than AddItem, because assetBundleVersionList is a public field. Clearing it and refilling it from the new items would be shorter, but any entry that another part of the program appended would vanish silently. So I remember which entries came from items in a second private list, and on assignment I remove only those before adding the new ones. If the list holds a, b, c and a foreign entry f, assigning the d item gives f, d.

That example also shows a small consequence: the foreign entry now stands ahead of the new item entry. If both named the same file, the dictionary would keep the foreign one, since it collapses duplicates in favour of the earlier entry. I find that acceptable. Trying to splice new entries into the old positions would need a rule for lists of different lengths, and nothing here suggests what such a rule should be.

I also consider computing the entries from the items whenever the dictionary is requested, which would need no tracking. It leaves the public list either stale or redundant, though, and anyone reading that field directly would still see the wrong contents. Keeping the field itself correct serves both kinds of reader, so I prefer to update it at the moment the items change.

Null handling needs some care, because AddItem and the setter now look inside items they used to store blindly. Today AddItem accepts a null item, and the setter accepts a list containing one. The asset step therefore skips a null item, and it also skips an item whose pickUpMonsterAsset is null. The second case relaxes the JSON constructor slightly: its loop reads Count directly and would throw there, whereas now such an item just contributes nothing. It also protects the sample, whose items may well carry no asset list.

The status-0 case stays as it is. The constructor returns before shopInfo is read, ItemList stays null and the asset list stays empty. Calling AddItem on such an instance still fails on the missing list, and because the item append comes first, no asset entry is left behind by the failed call. Assigning ItemList first makes AddItem usable, as it does now, so I extend its comment to say so.

One route remains outside this. ItemList hands out the live list, so a caller can add to or remove from it directly without the class noticing, and the same goes for changing an item's own assets after it is added. Returning a copy or a read-only view would close that, but it would change what existing callers of the getter receive. Assigning the list back to ItemList rebuilds the entries, and I say so in the comment on the field. The comments claiming that only the JSON constructor fills the list, and that the sample never does, have to change too.

Tests should pin the ordering first: two items with 2 and 1 assets give 3 entries, first item first. Then AddItem after parsing, with the new entry last; assignment of a different list, of null, and of the same list after it was modified directly; and a foreign entry that survives an assignment. A null item and an item without an asset list should both go through AddItem quietly. Finally, a status-0 response should still give a null ItemList and no entries.

@@ -5,7 +5,9 @@
  * CreateAssetBundleVersionInfoDict later turns those entries into a dictionary keyed by file name.
  * A status of 0 stops parsing right after the scalar fields, which leaves the item list null and
  * the asset list empty. The parameterless constructor parses a fixed inline two-item sample
- * instead and never fills the asset list.
+ * instead, through the same item step.
+ * The asset list follows the items afterwards too: AddItem extends it, and assigning ItemList
+ * replaces the entries that came from the former items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
     private List<SecretGachaMerchantItem> m_itemList;
     private int background_type;
 	/// <summary>
-	/// Filled only by the JSON constructor, after all items are parsed, with one entry per pick-up
-	/// asset in item order. Duplicates are kept here and are collapsed only in
+	/// Holds one entry per pick-up asset in item order, kept up to date by the constructors, AddItem
+	/// and the ItemList setter. Changes made directly on the list that ItemList returns show up only
+	/// once that list is assigned back. Duplicates are kept here and are collapsed only in
 	/// CreateAssetBundleVersionInfoDict.
 	/// </summary>
 	public List<response_GET_ASSET_BUNDLE_INFO_ITEM> assetBundleVersionList = new List<response_GET_ASSET_BUNDLE_INFO_ITEM>();
+	/// <summary>
+	/// The entries of assetBundleVersionList that came from items. Replacing the items removes only
+	/// these, so entries added by other code survive.
+	/// </summary>
+	private List<response_GET_ASSET_BUNDLE_INFO_ITEM> m_itemAssetVersionList = new List<response_GET_ASSET_BUNDLE_INFO_ITEM>();
 
     //デバッグ用
     public SecretGachaMerchantInfo()
@@ -43,21 +51,7 @@
         // The sample has no backgroundType key, so this takes the fallback 0.
         background_type             = json.GetInt("backgroundType",0);
 
-        JSONObject list_object      = json.GetJSONObject("shopInfo");
-
-        m_itemList = new List<SecretGachaMerchantItem>();
-        // Items are appended in the order list_object.keys yields them, not sorted by the numeric
-        // key text.
-        if (list_object != null && list_object.keys != null)
-        {
-	        foreach( string key in list_object.keys ) {
-                Debug.LogWarning("parsing item " + key);
-
-		        JSONObject item_object = list_object.GetJSONObject(key);
-
-		        m_itemList.Add(new SecretGachaMerchantItem( item_object ));
-	        }
-        }
+        ParseItems(json.GetJSONObject("shopInfo"), true);
     }
 
     public SecretGachaMerchantInfo(JSONObject json)
@@ -76,28 +70,30 @@
             return;
         }
 
-        JSONObject list_object = json.GetJSONObject("shopInfo");
-
+        ParseItems(json.GetJSONObject("shopInfo"), false);
+    }
+
+    /// <summary>
+    /// Creates the item list and adds one item per key, in the order list_object.keys yields them,
+    /// not sorted by the numeric key text. Without a shopInfo object the list stays empty.
+    /// </summary>
+    private void ParseItems(JSONObject list_object, bool logKeys)
+    {
         m_itemList = new List<SecretGachaMerchantItem>();
         if (list_object != null && list_object.keys != null)
         {
             foreach (string key in list_object.keys)
             {
+                if (logKeys)
+                {
+                    Debug.LogWarning("parsing item " + key);
+                }
+
                 JSONObject item_object = list_object.GetJSONObject(key);
                 
-                m_itemList.Add(new SecretGachaMerchantItem(item_object));
+                AddItem(new SecretGachaMerchantItem(item_object));
             }
         }
-		
-		// Flattens every item's pick-up assets into one list. For example, two items holding 2 and
-		// 1 assets produce 3 entries, first item first.
-		for( int i = 0; i < m_itemList.Count; ++i )
-		{
-			for( int j = 0; j < m_itemList[i].pickUpMonsterAsset.Count; ++j )
-			{
-				assetBundleVersionList.Add(new response_GET_ASSET_BUNDLE_INFO_ITEM(m_itemList[i].pickUpMonsterAsset[j], false, 0));
-			}
-		}
     }
 
     public int MerchantShopStatus
@@ -145,6 +141,7 @@
         set
         {
             m_itemList = value;
+            RebuildItemAssetVersions();
         }
     }
 
@@ -184,12 +181,54 @@
 	}
 
     /// <summary>
-    /// Appends without any check; m_itemList exists only after a non-zero status or after the
-    /// sample constructor has run.
+    /// Appends the item and its pick-up assets; m_itemList exists only after a non-zero status,
+    /// after the sample constructor has run or after ItemList was assigned a list.
     /// </summary>
     public void AddItem(SecretGachaMerchantItem item)
     {
         m_itemList.Add(item);
+        AddItemAssetVersions(item);
+    }
+
+    /// <summary>
+    /// Adds one entry per pick-up asset of the item. For example, two items holding 2 and 1 assets
+    /// produce 3 entries, first item first. A null item or a missing asset list adds nothing.
+    /// </summary>
+    private void AddItemAssetVersions(SecretGachaMerchantItem item)
+    {
+        if (item == null || item.pickUpMonsterAsset == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < item.pickUpMonsterAsset.Count; ++i)
+        {
+            var version = new response_GET_ASSET_BUNDLE_INFO_ITEM(item.pickUpMonsterAsset[i], false, 0);
+            assetBundleVersionList.Add(version);
+            m_itemAssetVersionList.Add(version);
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries of the former items and appends those of the current ones.
+    /// </summary>
+    private void RebuildItemAssetVersions()
+    {
+        for (int i = 0; i < m_itemAssetVersionList.Count; ++i)
+        {
+            assetBundleVersionList.Remove(m_itemAssetVersionList[i]);
+        }
+        m_itemAssetVersionList.Clear();
+
+        if (m_itemList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_itemList.Count; ++i)
+        {
+            AddItemAssetVersions(m_itemList[i]);
+        }
     }
 
     public enum MERCHANT_GACHA_TYPE
